A field marked with DoesInputExist cannot carry its own message. The attribute exposes one, but there is no way to fill it in, so it is always null. Let users optionally give the text per field, as in [DoesInputExist("...")], while the bare form keeps working unchanged.

DoesInputExistAttribute declares a public readonly string called message, but its only constructor takes no arguments and has an empty body. A readonly instance field can only be set by an initializer or a constructor, and neither does so here. Every instance therefore carries null, and nobody using the attribute can change that. The field promises a per-field text that the class has no means of accepting.

I add a second constructor that takes the message and stores it. Making message writable would also allow a value to be set, but it would give up the readonly guarantee on data that is fixed at the point of declaration. Replacing the parameterless constructor with one that has an optional parameter would keep bare usages compiling from source, yet it would remove the parameterless signature, which anything creating the attribute through reflection may rely on. Two constructors avoid both problems, and the old one stays exactly as it is.

Today [DoesInputExist] yields a null message, and [DoesInputExist("Add this axis first")] does not compile because no constructor accepts a string. Afterwards the first still yields null and the second yields "Add this axis first". I store the text untouched, so an empty string stays an empty string and remains distinct from null. That lets a drawer tell "no text given" apart from "text given but blank". I put the meaning of null in the class summary, since it is now one of two possible states instead of the only one.

The attribute only carries data, so the text appears in the inspector only if the matching drawer reads message. That still has to be checked; a drawer that has only ever met null probably uses wording of its own, and should keep it as the fallback. A test should pin down three things: the bare form gives null, a given text comes back unchanged, and an empty string is not turned into null.

@@ -60,6 +60,10 @@
 public class ReadOnlyAttribute : PropertyAttribute
 { }
 
+/// <summary>
+/// Takes an optional message, so that each field can carry its own text.
+/// Without one the message is null, which leaves the wording to the drawer.
+/// </summary>
 [System.AttributeUsage(System.AttributeTargets.Field,
                        AllowMultiple = true, Inherited = true)]
 public class DoesInputExistAttribute : PropertyAttribute
@@ -68,6 +72,16 @@
 
     public DoesInputExistAttribute()
     { }
+
+    /// <summary>
+    /// Keeps the text exactly as given, so an empty string stays empty
+    /// and is not the same as leaving the message out.
+    /// </summary>
+    /// <param name="message">The text for a drawer to show with this field.</param>
+    public DoesInputExistAttribute(string message)
+    {
+        this.message = message;
+    }
 }
 
 [System.AttributeUsage(System.AttributeTargets.Field,
